Reading a bearing manufacturer from XML changes the record while the text is still being parsed. If a later element holds a bad value, FromXml throws, but the values before it are already in place, so the record ends up as a mix of old and new. A root holding a malformed Guid reference even leaves the record marked for loading from the database. A failed read should leave the manufacturer exactly as it was. Successful reads, the treatment of missing or blank elements, and the exceptions raised must stay as they are today.

Each branch of the reading loop parses the text of one element and assigns the result straight to the property of this. Active is set by this.Active = bool.Parse(usedText), the dates and users follow the same pattern, and ReadOnly goes through its setter. Parsing and changing the record are therefore one step, repeated per element, and nothing takes back the earlier steps when a later one throws.

Take a record with Active false, Name Old and no ChangeDate. The XML holds Active True, ChangeDate 2024-01-02T10:00:00Z, CreateDate yesterday and Name New, in that order. Under the present lines Active becomes true and ChangeDate becomes 10:00 UTC, then DateTime.Parse rejects yesterday and the method leaves with an exception. Name is still Old. The caller holds a manufacturer that matches neither the XML nor what it was before, and the exception does not say so.

The Guid reference has the same flaw in a smaller form. When the root holds text directly, MustLoadFromDatabase is set to true before Guid.Parse runs. With the root text abc the parse throws, CurrentUuid keeps its old value, and the flag stays true. Whoever catches the exception and goes on with the record now has one that asks to be loaded, under an identifier the XML never supplied.

This matters most for ReadOnly. Its setter also copies the flag into IsReadOnlyMode, so a ReadOnly element placed before a broken one switches the mode of a record whose reading then fails. NhBearingReadWriteType calls FromXml with a shared reader, probably on an object it has just created, where a half-filled result is simply dropped. Any caller that refreshes an existing record has no such luck.

The remedy I want is to separate the two steps: parse everything first, keep the results aside, and touch the record only once the loop has ended normally. A small private nested class, PendingXmlValues, holds what has been read, and its ApplyTo method hands it to the record. The branches keep their shape, their parsing and their order of checks; only the target of each assignment changes from this to the holder.

I consider remembering the old values and restoring them in the catch. That changes the record and then changes it back, so every setter runs twice on failure, and IsReadOnlyMode would come back only as a side effect of assigning ReadOnly again. If IsReadOnlyMode had been set separately from ReadOnly, the restore would quietly overwrite it. Not touching the record until the values are known is simpler to reason about.

Another candidate is to read into a second NhBearingManufacturer and use CopyPropertiesFrom, which the database helper and the viewer already call. That method probably copies every property without asking whether an element was present, so the second object would first need filling from this one. ReadOnly would also be assigned on every read, even when the XML has no ReadOnly element, and that again pushes the flag into IsReadOnlyMode. I prefer a holder that knows what was read.

The point that needs care is the difference between a missing element and a blank one. Today a missing ChangeDate leaves the property alone, while a ChangeDate element with only blank text sets it to null. A plain nullable in the holder cannot tell these two apart. So ChangeDate, ChangeUser, CreateDate and CreateUser each carry a flag that their setter raises, and ApplyTo checks the flag, not the value. A blank element still clears, and a missing one still changes nothing.

For the other four no flag is needed. bool.Parse and Guid.Parse either give a value or throw, so a null Active, ReadOnly or CurrentUuid in the holder can only mean that the element was not read. Name comes from ReadElementContentAsString, which gives an empty string for an element without text and never null, so null is a safe mark there as well. An empty Name in the XML must still reach the record as an empty string, which is why ApplyTo compares with null and not with blank text.

The dates need one more adjustment. The present code assigns the parsed date to the property, then looks at the text for a trailing Z and converts the property to UTC. With the holder that second pass would read and write the pending value, twice over for the two dates. I move it into ParseXmlDate, which returns the finished value. For 2024-01-02T10:00:00Z on a machine at UTC+2, the parse gives 12:00 local and the conversion gives 10:00 UTC, as now. Blank text still gives null, and a value with an offset is still left as local time.

The end of the loop changes slightly. Where the root's end tag is found, the present code returns; it has to break, so that the statement after the loop can apply the values. I put that statement after the loop and not at the end tag, because the loop can in principle also finish through its EOF condition, and today whatever was read by then is kept. ApplyTo stays inside the try, so an exception from a property setter still goes through the same catch as before.

For the reference, the holder is not needed. Parsing the Guid into a local first and then setting the flag and CurrentUuid is enough. With abc as the text, the parse now throws before either assignment, so MustLoadFromDatabase keeps whatever value it had. With a valid Guid both are set in the same order as today and the method returns as before.

One small difference remains on success: properties are assigned in a fixed order, not in the order of the elements. If an element occurs twice, the last one still wins, because it overwrites the pending value. ReadOnly comes last, so IsReadOnlyMode switches only after the other values are in. I do not expect any other setter to depend on order, though CurrentUuid comes from the base class and its setter still has to be checked. The position of the reader after a failure is not restored, and the method's documentation should say so.

Tests should start from a filled record, read the XML with yesterday as CreateDate, and check that the exception arrives and that Active, ChangeDate, Name, ReadOnly and IsReadOnlyMode are untouched. The same check belongs to an unknown element after valid ones and to the root text abc, with MustLoadFromDatabase still false. On the success side, they should pin a missing ChangeDate that keeps its value, a blank one that clears it, an empty Name, and a UTC date that comes back as UTC.

@@ -185,8 +185,8 @@
           set 
           {
             this.readOnly = value;
-            // Each assignment copies the flag into IsReadOnlyMode, including the one made while
-            // reading XML.
+            // Each assignment copies the flag into IsReadOnlyMode, including the one made when the
+            // values read from XML are taken over.
             this.IsReadOnlyMode = this.readOnly;
           }
         }
@@ -220,6 +220,146 @@
             : base() { this.Bearings = new List<NhBearing>(); }
 
         /// <summary>
+        /// Holds the values found while a record is read from XML. The record itself is changed
+        /// only by ApplyTo, after the whole XML was read without an error.
+        /// </summary>
+        private sealed class PendingXmlValues
+        {
+            private DateTime? changeDate = null;
+            private Guid? changeUser = null;
+            private DateTime? createDate = null;
+            private Guid? createUser = null;
+
+            // A blank element sets a date or user to null, and a missing element must leave the
+            // record's value alone. The flags keep these two cases apart.
+            private bool changeDateRead = false;
+            private bool changeUserRead = false;
+            private bool createDateRead = false;
+            private bool createUserRead = false;
+
+            /// <summary>
+            /// Gets or sets the active flag. Null means that no such element was read.
+            /// </summary>
+            public bool? Active { get; set; }
+
+            /// <summary>
+            /// Gets or sets the current uuid. Null means that no such element was read.
+            /// </summary>
+            public Guid? CurrentUuid { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name. Null means that no such element was read, because an
+            /// element without text gives an empty string.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Gets or sets the read only flag. Null means that no such element was read.
+            /// </summary>
+            public bool? ReadOnly { get; set; }
+
+            /// <summary>
+            /// Gets or sets the change date. Setting it, even to null, marks it as read.
+            /// </summary>
+            public DateTime? ChangeDate
+            {
+                get { return this.changeDate; }
+                set
+                {
+                    this.changeDate = value;
+                    this.changeDateRead = true;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the change user. Setting it, even to null, marks it as read.
+            /// </summary>
+            public Guid? ChangeUser
+            {
+                get { return this.changeUser; }
+                set
+                {
+                    this.changeUser = value;
+                    this.changeUserRead = true;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the create date. Setting it, even to null, marks it as read.
+            /// </summary>
+            public DateTime? CreateDate
+            {
+                get { return this.createDate; }
+                set
+                {
+                    this.createDate = value;
+                    this.createDateRead = true;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the create user. Setting it, even to null, marks it as read.
+            /// </summary>
+            public Guid? CreateUser
+            {
+                get { return this.createUser; }
+                set
+                {
+                    this.createUser = value;
+                    this.createUserRead = true;
+                }
+            }
+
+            /// <summary>
+            /// Assigns every value that was read to the given record. Properties whose element was
+            /// missing keep their value.
+            /// </summary>
+            /// <param name="target">The record to change</param>
+            public void ApplyTo(NhBearingManufacturer target)
+            {
+                if (this.Active.HasValue)
+                    target.Active = this.Active.Value;
+                if (this.changeDateRead)
+                    target.ChangeDate = this.changeDate;
+                if (this.changeUserRead)
+                    target.ChangeUser = this.changeUser;
+                if (this.createDateRead)
+                    target.CreateDate = this.createDate;
+                if (this.createUserRead)
+                    target.CreateUser = this.createUser;
+                if (this.CurrentUuid.HasValue)
+                    target.CurrentUuid = this.CurrentUuid.Value;
+                if (this.Name != null)
+                    target.Name = this.Name;
+                // Last, because the setter also switches IsReadOnlyMode.
+                if (this.ReadOnly.HasValue)
+                    target.ReadOnly = this.ReadOnly.Value;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of a date element into a date.
+        /// </summary>
+        /// <param name="text">The text of the element</param>
+        /// <returns>The date, or null if the text is blank</returns>
+        private static DateTime? ParseXmlDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // The invariant culture makes the parse independent of the machine's settings.
+            DateTime date = DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+            // A trailing Z marks UTC. Parse turns that into local time, so this converts it back.
+            // For example, 10:00 with Z read at UTC+2 becomes 12:00 local and then 10:00 UTC
+            // again. A value with an offset such as +02:00 stays local.
+            if (text.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
+                date = date.ToUniversalTime();
+
+            return date;
+        }
+
+        /// <summary>
         /// This method overrides the FromXml method of the base class
         /// </summary>
         /// <param name="xml">The xml as string</param>
@@ -244,6 +384,10 @@
         /// This method overrides the FromXml method of the base class
         /// </summary>
         /// <param name="reader">The xml reader. Must set outside the class at the root element of this class.</param>
+        /// <remarks>
+        /// The properties are changed only after the whole element was read. If reading fails, the
+        /// record stays as it was, but the reader is not moved back.
+        /// </remarks>
         public override void FromXml(XmlReader reader)
         {
 
@@ -257,6 +401,8 @@
 
                 string actualElementName = string.Empty;
                 Type actualType = null;
+                // Collects what is read, so that an error half way leaves this record untouched.
+                PendingXmlValues values = new PendingXmlValues();
                 try
                 {
                     reader.Read();
@@ -266,8 +412,10 @@
                     // MustLoadFromDatabase and returns without reading any other property.
                     if (reader.HasValue)
                     {
+                        // Parsed first, so that a malformed reference does not set the flag.
+                        Guid reference = Guid.Parse(reader.ReadContentAsString());
                         MustLoadFromDatabase = true;
-                        this.CurrentUuid = Guid.Parse(reader.ReadContentAsString());
+                        this.CurrentUuid = reference;
                 
                         return;
                     }
@@ -293,7 +441,7 @@
                                 // bool.Parse accepts True or False in any letter case, which
                                 // matches what ToXml writes. Text such as 1 throws and is reported
                                 // as InvalidCast for Active with type bool.
-                                this.Active = bool.Parse(usedText);
+                                values.Active = bool.Parse(usedText);
                             }
                             else if (nameHelper.IsProperty("ChangeDate", usedElementName))
                             {
@@ -302,18 +450,8 @@
 
                                 usedText = reader.ReadElementContentAsString();
                                 // Blank text gives null, while a self-closing element is skipped
-                                // above and changes nothing. The invariant culture makes the parse
-                                // independent of the machine's settings.
-                                this.ChangeDate = (!string.IsNullOrWhiteSpace(usedText)) ? DateTime.Parse(usedText, System.Globalization.CultureInfo.InvariantCulture) : ((DateTime?)null);
-                                // A trailing Z marks UTC. Parse turns that into local time, so
-                                // this converts it back. For example, 10:00 with Z read at UTC+2
-                                // becomes 12:00 local and then 10:00 UTC again. A value with an
-                                // offset such as +02:00 stays local.
-                                if (usedText.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
-                                {
-                                  if(this.ChangeDate != null)
-                                    this.ChangeDate = this.ChangeDate.Value.ToUniversalTime();
-                                }
+                                // above and changes nothing.
+                                values.ChangeDate = ParseXmlDate(usedText);
                             }
                             else if (nameHelper.IsProperty("ChangeUser", usedElementName))
                             {
@@ -323,7 +461,7 @@
                                 usedText = reader.ReadElementContentAsString();
                                 // Blank text clears ChangeUser to null. Any other text must be a
                                 // valid Guid or reading fails.
-                                this.ChangeUser = (!string.IsNullOrWhiteSpace(usedText)) ? Guid.Parse(usedText) : ((Guid?)null);
+                                values.ChangeUser = (!string.IsNullOrWhiteSpace(usedText)) ? Guid.Parse(usedText) : ((Guid?)null);
                             }
                             else if (nameHelper.IsProperty("CreateDate", usedElementName))
                             {
@@ -331,12 +469,7 @@
                                 actualType = typeof(DateTime);
 
                                 usedText = reader.ReadElementContentAsString();
-                                this.CreateDate = (!string.IsNullOrWhiteSpace(usedText)) ? DateTime.Parse(usedText, System.Globalization.CultureInfo.InvariantCulture) : ((DateTime?)null);
-                                if (usedText.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
-                                {
-                                  if(this.CreateDate != null)
-                                    this.CreateDate = this.CreateDate.Value.ToUniversalTime();
-                                }
+                                values.CreateDate = ParseXmlDate(usedText);
                             }
                             else if (nameHelper.IsProperty("CreateUser", usedElementName))
                             {
@@ -344,7 +477,7 @@
                                 actualType = typeof(Guid);
 
                                 usedText = reader.ReadElementContentAsString();
-                                this.CreateUser = (!string.IsNullOrWhiteSpace(usedText)) ? Guid.Parse(usedText) : ((Guid?)null);
+                                values.CreateUser = (!string.IsNullOrWhiteSpace(usedText)) ? Guid.Parse(usedText) : ((Guid?)null);
                             }
                             else if (nameHelper.IsProperty("CurrentUuid", usedElementName))
                             {
@@ -354,7 +487,7 @@
                                 usedText = reader.ReadElementContentAsString();
                                 // CurrentUuid is not nullable, so blank or malformed text throws
                                 // and is reported as InvalidCast for CurrentUuid.
-                                this.CurrentUuid = Guid.Parse(usedText);
+                                values.CurrentUuid = Guid.Parse(usedText);
                             }
                             else if (nameHelper.IsProperty("Name", usedElementName))
                             {
@@ -362,7 +495,7 @@
                                 actualType = typeof(string);
 
                                 usedText = reader.ReadElementContentAsString();
-                                this.Name = usedText;
+                                values.Name = usedText;
                             }
                             else if (nameHelper.IsProperty("ReadOnly", usedElementName))
                             {
@@ -370,9 +503,9 @@
                                 actualType = typeof(bool);
 
                                 usedText = reader.ReadElementContentAsString();
-                                // Goes through the ReadOnly setter, so IsReadOnlyMode is updated
-                                // while reading.
-                                this.ReadOnly = bool.Parse(usedText);
+                                // Only kept here. The ReadOnly setter, and with it IsReadOnlyMode,
+                                // follows when the values are applied after the loop.
+                                values.ReadOnly = bool.Parse(usedText);
                             }
                             else
                             {
@@ -389,7 +522,8 @@
                             //Exit
                             if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == actualRootName)
                             {
-                                return;
+                                // Leaves the loop, so that the values are applied below.
+                                break;
                             }
                             else if (reader.EOF)
                             {
@@ -401,6 +535,9 @@
                             reader.Read();
                         }
                     }
+
+                    // Everything was read and parsed, so the record can take the values over.
+                    values.ApplyTo(this);
                 }
                 catch (Exception E)
                 {
